When the main view forces a selection in the attic storage list, the previously selected item keeps its selection marker. If the player has tapped one storage item and the code then force-selects another, or force-selects a delivery item, two rows show as selected even though only the last one counts. Selection by tapping already clears every marker in both the delivery and the storage lists first. Forced selection should behave the same way, so the list never shows more than one selected row at a time.

The view keeps two lists of item views, `_instantiatedDeliveryItems` and `_instantiatedStorageItems`. Each item raises its own selection event. When a user taps an item, `OnPlayerStorageItemSelected` or `OnDeliveryItemSelected` runs. Both handlers walk both lists, call `SetSelectionMarkerState(false)` on every item, and then forward the selection through the outward event. The tapped item presumably turns its own marker on inside its view. The result of a tap is that exactly one row is marked.

The two force-select entry points work differently. `ForceSelectStorageItem` finds the matching view by `PlayerStorageItemData.ItemID`, raises `PlayerStorageItemSelected` directly, and turns the found item's marker on. The comment above those lines states that this is deliberate: the event is raised "directly rather than through OnPlayerStorageItemSelected, so markers already shown on other items are not cleared here". `ForceSelectDeliveryItem` does the same for the first delivery view: it raises `DeliveryItemSelected` and sets the marker to true. Neither method touches any other item's marker.

This is a real inconsistency. The main view is known to call `ForceSelectStorageItem(itemID)` and `ForceSelectDeliveryItem(itemID)` on this view, so these are ordinary paths and not test hooks. Consider a grid with one delivery item and two storage items, "Frame01" and "Frame02". The player taps "Frame01". `OnPlayerStorageItemSelected` clears all three markers, and the view marks itself, so one marker is on. Then the caller runs `ForceSelectStorageItem("Frame02")`. Today the event goes out with the "Frame02" definition and "Frame02" gets its marker, but nothing clears "Frame01". Two storage rows now show as selected. Only one of them matches what the listeners were told.

The same happens across lists. After the player taps "Frame01", a call to `ForceSelectDeliveryItem` marks the delivery row and raises `DeliveryItemSelected`, and "Frame01" stays marked. The tap handlers were written so that choosing a delivery item deselects storage items; the doc comment on `OnDeliveryItemSelected` says as much. Forced selection breaks that rule.

The cure is to run the same marker reset in the forced paths that the tap paths already run. Under the new lines, the "Frame02" example first clears the markers on the delivery row, "Frame01" and "Frame02". It then raises `PlayerStorageItemSelected` with the "Frame02" definition and sets "Frame02" to true. Exactly one row is marked. For `ForceSelectDeliveryItem` after a tap on "Frame01", all markers are cleared, `DeliveryItemSelected` goes out, and only the delivery row ends up marked.

Because four methods now need the same double loop, I am pulling it into one private method, `ClearSelectionMarkers`. It walks `_instantiatedDeliveryItems` and then `_instantiatedStorageItems` and turns each marker off. The two tap handlers call it in place of their inline loops. Their behaviour is unchanged: same lists, same order, same call, and then the same outward event. Their doc comments still describe what happens, so they can stay as written. The file header says that selecting an item clears the markers in both lists before the selection is passed on, and that becomes true for forced selection as well.

The code suggests another route: have `ForceSelectStorageItem` call `OnPlayerStorageItemSelected(item.PlayerStorageItemData)` and then set the marker. That would also clear and raise in the right order. I prefer the shared helper. The handlers are subscribers to the item views' events, and calling one by hand from a public method makes it harder to see which path a selection took. The helper also removes the duplicated loops, so a future change to the reset lands in one place for all four callers. The observable result is the same either way.

I keep the existing order inside the force-select methods: markers are reset, then the outward event is raised, then the found item's marker is set to true. Today the event is raised before the marker is set, and listeners may depend on that, so I do not move the marker ahead of the event. The only difference a caller sees is that other rows lose their markers before the event fires. That is the point of the change.

The stale comment in `ForceSelectStorageItem` has to go, because it now says the opposite of what happens. Its replacement says the method clears every marker first, as a user selection does, so only the forced item stays marked. The comment above the `FirstOrDefault` lookup still holds: if no view matches, the method returns without raising the event and without touching any marker. I am keeping that on purpose. A force-select for an ID that is not in the grid should not wipe the player's visible selection, because nothing new has been selected in its place.

`ForceSelectDeliveryItem` gets the same treatment inside its existing `if (item != null)` block, so an empty delivery list still does nothing at all. That method ignores its `itemID` argument and always takes the first delivery view. I leave that alone. Matching delivery views by ID would need a key on the delivery definition that this class does not use today, and it is a separate question from marker consistency. The task does not claim to fix it either.

I also checked whether the markers need resetting inside `BuildGrid` or `ClearGrid`. `ClearGrid` unsubscribes the handlers, empties both lists and deletes the children softly, so the old views and their markers leave the screen. The new views are freshly instantiated from the prefabs and presumably start unmarked. The helper only walks the current lists, so calling it right after a rebuild is harmless. It never reaches views that have already been dropped from the lists.

There is one edge case in ordering. If a listener of `PlayerStorageItemSelected` or `DeliveryItemSelected` reacts by calling `BuildGrid`, the found item would be deleted before its marker is set. That risk exists today in exactly the same form. Clearing markers before the event does not make it worse, because the helper runs before the event, while the lists still hold live views.

A test should pin down a few cases. Build a grid with one delivery item and two storage items and select the first storage item through its view's event. Then call `ForceSelectStorageItem` with the second item's ID and assert that only the second storage view has its marker on and that the event carried that definition. A second case taps a storage item, calls `ForceSelectDeliveryItem`, and checks that only the delivery view is marked. A third case calls `ForceSelectStorageItem` with an unknown ID after a tap and checks that the tapped item's marker is still on and that no event was raised. A last case taps items through the views and checks that the single-marker rule still holds now that the handlers go through the shared method.

Nothing outside this class needs to change. The public signatures of `Initialize`, `BuildGrid`, `ForceSelectStorageItem` and `ForceSelectDeliveryItem` stay as they are, and so do the four events and their payloads. The main view keeps calling the same methods and receives the same events in the same order. The only visible difference is that stale selection markers disappear.

@@ -111,9 +111,9 @@
 			var item = _instantiatedStorageItems.FirstOrDefault(x => x.PlayerStorageItemData.ItemID == itemID);
 			if (item != null)
 			{
-				// Raises the outward event directly rather than through
-				// OnPlayerStorageItemSelected, so markers already shown on other items are not
-				// cleared here.
+				// Clears the markers on every item first, as a user selection does, so only the
+				// forced item is left marked.
+				ClearSelectionMarkers();
 				PlayerStorageItemSelected(item.PlayerStorageItemData);
 				item.SetSelectionMarkerState(true);				
 			}
@@ -124,6 +124,8 @@
 			var item = _instantiatedDeliveryItems.FirstOrDefault();
 			if (item != null)
 			{
+				// Same reset as a user selection, so a storage item chosen earlier loses its marker.
+				ClearSelectionMarkers();
 				DeliveryItemSelected(item.DeliveryItemData);
 				item.SetSelectionMarkerState(true);
 			}
@@ -155,14 +157,7 @@
 		/// </summary>
 		private void OnPlayerStorageItemSelected(AcStorageItemDefinition customizationItem)
 		{
-			foreach (var i in _instantiatedDeliveryItems)
-			{
-				i.SetSelectionMarkerState(false);
-			}
-			foreach (var i in _instantiatedStorageItems)
-			{
-				i.SetSelectionMarkerState(false);
-			}
+			ClearSelectionMarkers();
 			PlayerStorageItemSelected(customizationItem);
 		}
 
@@ -172,6 +167,16 @@
 		/// </summary>
 		private void OnDeliveryItemSelected(AcDeliveryItemDefinition data)
 		{
+			ClearSelectionMarkers();
+			DeliveryItemSelected(data);
+		}
+
+		/// <summary>
+		/// Turns off the selection marker on every delivery and storage item currently in the
+		/// grid. Used by both user and forced selection so that at most one row stays marked.
+		/// </summary>
+		private void ClearSelectionMarkers()
+		{
 			foreach (var i in _instantiatedDeliveryItems)
 			{
 				i.SetSelectionMarkerState(false);
@@ -180,7 +185,6 @@
 			{
 				i.SetSelectionMarkerState(false);
 			}
-			DeliveryItemSelected(data);
 		}
 
 		/// <summary>
